When ticked forecast lines are closed, the page reloads the grid and says nothing about the outcome. A ticked line that someone else changed or closed after it was displayed is silently left alone, so the user may believe it was closed. After each close request, tell the user how many ticked lines were closed and which line numbers were not, or that nothing was ticked.

The closing UPDATE in `UpdateData` is deliberately strict: it matches the material, version, 行号, both dates, 预测数量 and 状态='OP', so a line changed or closed since it was displayed matches nothing and stays as it is. That protection is right, but the number of affected rows that `ExecuteNonQuery` returns is thrown away. The method then rebinds the grid and closes the connection, and the user never learns that one of the ticks had no effect.

The cheapest reliable source for the answer is that return value. Comparing the reloaded grid with the ticks would be weaker: a line someone else closed also drops out of the open list, so it would look like a success. Loosening the WHERE clause would close lines on figures the user never saw. So I keep the statement as it is, count each ticked line whose UPDATE affects a row, and collect the 行号 of each one that affects none. I read that number from the `@seq` parameter, which already holds the integer used in the UPDATE.

Take three ticked lines, 1, 2 and 3, where the quantity of line 2 has gone from 100 to 150 since it was displayed. The three UPDATE calls return 1, 0 and 1. At present those results vanish and the grid simply reloads. With the new lines `closed` ends at 2 and `skipped` at "2", so the alert says 已关闭 2 行 and names 行号 2 as not processed. If no box is ticked, both stay at their starting values and the alert says 没有勾选任何行. If every ticked line has moved on, it says 已关闭 0 行 and lists them all, which must not be confused with the nothing-ticked case.

I show the message through `RegisterStartupScript`, after the grid is bound and the connection is closed, so an open connection is not held for it and it belongs to that one response only. closeorder01 and closeorder02 submit this page's form inside a frame, and an alert needs no room in the layout and no new control. The only data that reaches the script is an integer count plus integers joined with commas, so the text cannot break the quoted string. The double backslash before the n is needed so that the browser, not the C# compiler, turns it into a line break.

Two points deserve a check. The count relies on the server reporting affected rows; if row counts are switched off for the connection, the call returns -1 and a closed line would be listed as skipped. Two fully identical lines would also be closed by the first UPDATE, leaving the second reported as skipped, though 行号 is probably unique within a material and version. A test should pin down all lines closed, a mix, none matched and none ticked, and confirm that a changed line still keeps its 状态.

@@ -149,6 +149,10 @@
 			sqlCmd.Parameters.Add("@edate",SqlDbType.DateTime);
 			sqlCmd.Parameters.Add("@qty",SqlDbType.Decimal);
 
+			// closed counts the ticked lines that the UPDATE really closed, skipped collects the
+			// 行号 of the ticked lines that it did not match.
+			int closed=0;
+			string skipped="";
 			for(int i=0;i<DataGridPro1.theDataGrid.Items.Count;i++) 
 			{
 				// Cells 0 to 3 hold 行号, 起始日期, 结束日期 and 预测数量. Cell 4 is the template column, whose
@@ -167,7 +171,14 @@
 					// Every shown column plus 状态='OP' must match. A line changed or already closed
 					// since it was displayed matches nothing and stays as it is.
 					sqlCmd.CommandText="UPDATE 计划管理_产品预测 SET 状态='CL' WHERE 物料编号=@part AND  预测版本=@version AND 行号=@seq AND 起始日期=@sdate AND  结束日期=@edate AND 预测数量=@qty AND  状态='OP'";
-					sqlCmd.ExecuteNonQuery();				
+					if( sqlCmd.ExecuteNonQuery()>0 )
+					{
+						closed++;
+					}
+					else
+					{
+						skipped+=(skipped.Length>0 ? "," : "")+sqlCmd.Parameters["@seq"].Value.ToString();
+					}
 				}			
 			}
 
@@ -195,6 +206,25 @@
 			DataGridPro1.DataSource = sqlCmd.ExecuteReader();
 			DataGridPro1.DataBind();
 			sqlCnn.Close();
+			ShowCloseResult(closed,skipped);
+		}
+
+		/// <summary>
+		/// Tells the user how many ticked lines were closed and which 行号 were left as they are.
+		/// </summary>
+		private void ShowCloseResult(int closed,string skipped)
+		{
+			string msg="已关闭 "+closed.ToString()+" 行。";
+			if( closed==0 && skipped.Length==0 )
+			{
+				msg="没有勾选任何行。";
+			}
+			else if( skipped.Length>0 )
+			{
+				msg+="\\n以下行已被更改或关闭，未处理，行号："+skipped;
+			}
+			// Only integers and commas are put into the text, so it needs no escaping.
+			RegisterStartupScript("closeorder03_result","<script language='javascript'>alert('"+msg+"');</script>");
 		}
 
 		private void closeorder03_Init(object sender, System.EventArgs e)
